In the purchase order model, every payment amount, every document total and every linked record (person, series, supplier account, state, each with its id) repeats the same store-and-notify setter body. Each one also spells out its own property name as text. A copied or renamed property can therefore announce the wrong name, and the compiler will not object.

We want that behaviour to be stated once for these properties, with the announced name always matching the property. Nothing may change for callers: same public names and types, same notification names, and a notification on every assignment, even when the value is the same.

The setters for the amounts and the linked records all do the same two things. They write the incoming value to a backing field and then call OnPropertyChanged with a string literal holding the property's name. There are eight payment amounts, four ids with their four navigation objects, and five nullable document totals, so the same five-line setter block appears twenty-one times with only the field and the literal differing.

The length is a nuisance, but the literal is the real weakness. In TotalCheques the text "TotalCheques" has no link to the property as far as the compiler is concerned. If someone copies that block to make a new amount and forgets to change the string, the class still builds, the value is still stored, and a bound view refreshes the wrong field. Renaming a property without touching the text fails in the same silent way.

Two of these members show how easily the names drift apart. The property Totalentregado has a lower-case e while its field is _totalEntregado, and TotalTransferencia sits on a field spelled _totalTrasnferencia. Both currently notify with the property's spelling, which is the right one, but only because somebody typed it correctly by hand. Anything I do has to take the name from the property and never from the field.

So I want one private generic method that receives the field by reference, the new value, and the property name filled in by the compiler through CallerMemberName. Inside a set accessor that attribute supplies the name of the property itself, so each setter shrinks to one expression that names only its field. The attribute lives in System.Runtime.CompilerServices, which means one more using directive and no new library.

The most modest alternative is to replace each literal with nameof. That would catch a rename, but a copied block could still carry the nameof of its neighbour, and all twenty-one bodies would remain. It treats half of the problem and leaves the repetition that produces it.

Another option is to call OnPropertyChanged with no argument and let the base class work out the name. That depends on how BaseItemNubbix declares the method, which would have to be checked, and it might need a change that reaches every other model. Passing the name explicitly as a string uses the method exactly as these setters already do, so it carries no such risk and keeps the work inside this class.

The field has to go in by reference. With a plain value parameter the method would assign its own local copy, the order would keep its old amount, and the notification would still go out, which is worse than the present situation. With ref, the write lands in the backing field before OnPropertyChanged runs, so a handler that reads the property during the notification sees the new value, as it does today.

Methods of this kind often compare the old and new values and skip the notification when they are equal. I am deliberately leaving that out. Today, assigning 0 to IdPersona when it already holds 0 calls OnPropertyChanged("IdPersona"), and assigning the same Persona instance again also notifies, which may be how a view picks up a person whose own data has changed. A comparison would alter both cases, and this work is meant to alter neither. I will say so in the method's comment, so that nobody adds the check later thinking it was an oversight.

Take Totalentregado set to 50 on a new order. Under the present lines _totalEntregado becomes 50 and OnPropertyChanged receives "Totalentregado". Under the new ones the setter passes _totalEntregado by reference along with 50, the compiler fills in "Totalentregado" because that is the member making the call, the field becomes 50, and OnPropertyChanged receives the same text, lower-case e included.

A nullable total behaves the same way. If TotalImporte holds 121 and is set to null, the field is cleared and "TotalImporte" is announced both before and after. The type argument is inferred from the field and the value, so decimal, decimal?, int and the four navigation types all go through the same method without casts, and there is no need for one overload per type.

The outside surface stays as it is. Property names, types, public getters and setters, the ForeignKey attributes and the OneToOne read cascades are untouched, so the mapping that SQLite-Net and its extensions build from the properties has nothing new to see; the added method is private and is not a property. The adapter that prepares an order for the remote side assigns IdCompraSerie, IdCuenta, IdPersona and IdEstadoPedidoCompra, falling back to 0, and the order list compares those same ids with 0. Both keep working with the same values.

I am keeping the scope to the amounts and the linked records, because those two families are where the same block is stamped out one after another and where a new member is most likely to start life as a copy. The method is generic and not tied to money or ids, so any other setter of the class can use it later without it having to change.

The comment on Totalentregado says that the notification uses the same spelling as the property. That remains true, and now it follows from how the name is obtained instead of from a matching literal, so the comment can stay. The one on TotalTransferencia, that only the property name matters to bindings and storage, also holds. The only new comment needed is the one on the shared method, covering the order of the two steps and the unconditional notification.

A test should create an order, listen for change notifications (the base class probably exposes the usual PropertyChanged event), set each of the twenty-one properties, and check that exactly one notification arrives with the exact property name and that the getter already returns the new value inside the handler. Totalentregado and TotalTransferencia deserve explicit expected strings, since their fields are spelled differently. A second case should assign the same value twice, for an id and for a navigation object, and expect two notifications. A third should set a document total to null and read null back.

@@ -12,6 +12,7 @@
 using Rendara.XamarinSqliteBase.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Almacen.Models
 {
@@ -22,6 +23,18 @@
         /// row.
         /// </summary>
         public PedidoCompra() { }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification with the name of the property
+        /// whose setter makes the call. It notifies on every assignment, even when the value is
+        /// the same as before.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
+
         #region Propiedades
         DateTime _fecha;
         public DateTime Fecha
@@ -69,55 +82,35 @@
         public decimal TotalEfectivo
         {
             get => _totalEfectivo;
-            set
-            {
-                _totalEfectivo = value;
-                OnPropertyChanged("TotalEfectivo");
-            }
+            set => AsignarYNotificar(ref _totalEfectivo, value);
         }
 
         decimal _totalCredito;
         public decimal TotalCredito
         {
             get => _totalCredito;
-            set
-            {
-                _totalCredito = value;
-                OnPropertyChanged("TotalCredito");
-            }
+            set => AsignarYNotificar(ref _totalCredito, value);
         }
 
         decimal _totalTarjetas;
         public decimal TotalTarjetas
         {
             get => _totalTarjetas;
-            set
-            {
-                _totalTarjetas = value;
-                OnPropertyChanged("TotalTarjetas");
-            }
+            set => AsignarYNotificar(ref _totalTarjetas, value);
         }
 
         decimal _totalCheques;
         public decimal TotalCheques
         {
             get => _totalCheques;
-            set
-            {
-                _totalCheques = value;
-                OnPropertyChanged("TotalCheques");
-            }
+            set => AsignarYNotificar(ref _totalCheques, value);
         }
 
         decimal _totalVales;
         public decimal TotalVales
         {
             get => _totalVales;
-            set
-            {
-                _totalVales = value;
-                OnPropertyChanged("TotalVales");
-            }
+            set => AsignarYNotificar(ref _totalVales, value);
         }
 
         decimal _totalEntregado;
@@ -128,11 +121,7 @@
         public decimal Totalentregado
         {
             get => _totalEntregado;
-            set
-            {
-                _totalEntregado = value;
-                OnPropertyChanged("Totalentregado");
-            }
+            set => AsignarYNotificar(ref _totalEntregado, value);
         }
 
         /// <summary>
@@ -143,22 +132,14 @@
         public decimal TotalTransferencia
         {
             get => _totalTrasnferencia;
-            set
-            {
-                _totalTrasnferencia = value;
-                OnPropertyChanged("TotalTransferencia");
-            }
+            set => AsignarYNotificar(ref _totalTrasnferencia, value);
         }
 
         decimal _cambio;
         public decimal Cambio
         {
             get => _cambio;
-            set
-            {
-                _cambio = value;
-                OnPropertyChanged("Cambio");
-            }
+            set => AsignarYNotificar(ref _cambio, value);
         }
 
         /// <summary>
@@ -169,11 +150,7 @@
         public int IdPersona
         {
             get => _idPersona;
-            set
-            {
-                _idPersona = value;
-                OnPropertyChanged("IdPersona");
-            }
+            set => AsignarYNotificar(ref _idPersona, value);
         }
 
         Persona _persona;
@@ -181,11 +158,7 @@
         public Persona Persona
         {
             get => _persona;
-            set
-            {
-                _persona = value;
-                OnPropertyChanged("Persona");
-            }
+            set => AsignarYNotificar(ref _persona, value);
         }
 
         int _idCompraSerie;
@@ -193,11 +166,7 @@
         public int IdCompraSerie
         {
             get => _idCompraSerie;
-            set
-            {
-                _idCompraSerie = value;
-                OnPropertyChanged("IdCompraSerie");
-            }
+            set => AsignarYNotificar(ref _idCompraSerie, value);
         }
 
         Serie _compraSerie;
@@ -205,11 +174,7 @@
         public Serie CompraSerie
         {
             get => _compraSerie;
-            set
-            {
-                _compraSerie = value;
-                OnPropertyChanged("CompraSerie");
-            }
+            set => AsignarYNotificar(ref _compraSerie, value);
         }
 
         int _idCuenta;
@@ -220,11 +185,7 @@
         public int IdCuenta
         {
             get => _idCuenta;
-            set
-            {
-                _idCuenta = value;
-                OnPropertyChanged("IdCuenta");
-            }
+            set => AsignarYNotificar(ref _idCuenta, value);
         }
 
         Proveedor _cuenta;
@@ -232,11 +193,7 @@
         public Proveedor Cuenta
         {
             get => _cuenta;
-            set
-            {
-                _cuenta = value;
-                OnPropertyChanged("Cuenta");
-            }
+            set => AsignarYNotificar(ref _cuenta, value);
         }
 
         int _idEstadoPedidoCompra;
@@ -248,11 +205,7 @@
         public int IdEstadoPedidoCompra
         {
             get => _idEstadoPedidoCompra;
-            set
-            {
-                _idEstadoPedidoCompra = value;
-                OnPropertyChanged("IdEstadoPedidoCompra");
-            }
+            set => AsignarYNotificar(ref _idEstadoPedidoCompra, value);
         }
 
         EstadoDocumento _estadoDocumento;
@@ -260,11 +213,7 @@
         public EstadoDocumento EstadoDocumento
         {
             get => _estadoDocumento;
-            set
-            {
-                _estadoDocumento = value;
-                OnPropertyChanged("EstadoDocumento");
-            }
+            set => AsignarYNotificar(ref _estadoDocumento, value);
         }
 
         string _numeroDocumento;
@@ -321,44 +270,28 @@
         public decimal? TotalBaseImponible
         {
             get => _totalBaseImponible;
-            set
-            {
-                _totalBaseImponible = value;
-                OnPropertyChanged("TotalBaseImponible");
-            }
+            set => AsignarYNotificar(ref _totalBaseImponible, value);
         }
 
         decimal? _totalBruto;
         public decimal? TotalBruto
         {
             get => _totalBruto;
-            set
-            {
-                _totalBruto = value;
-                OnPropertyChanged("TotalBruto");
-            }
+            set => AsignarYNotificar(ref _totalBruto, value);
         }
 
         decimal? _totalImporte;
         public decimal? TotalImporte
         {
             get => _totalImporte;
-            set
-            {
-                _totalImporte = value;
-                OnPropertyChanged("TotalImporte");
-            }
+            set => AsignarYNotificar(ref _totalImporte, value);
         }
 
         decimal? _totalImpuesto;
         public decimal? TotalImpuesto
         {
             get => _totalImpuesto;
-            set
-            {
-                _totalImpuesto = value;
-                OnPropertyChanged("TotalImpuesto");
-            }
+            set => AsignarYNotificar(ref _totalImpuesto, value);
         }
 
         decimal? _totalDescuento;
@@ -366,11 +299,7 @@
         public decimal? TotalDescuento
         {
             get => _totalDescuento;
-            set
-            {
-                _totalDescuento = value;
-                OnPropertyChanged("TotalDescuento");
-            }
+            set => AsignarYNotificar(ref _totalDescuento, value);
         }
 
         /// <summary>
